Animals in a habitat bunch up when they should spread over its path points. The last path point is hardly ever chosen, and a point just above a taken one is chosen more often than the rest. When two animals share a point and one walks off, the point is treated as empty although the other still stands there. In a full habitat, newcomers can pile onto the most crowded point. Animals should pick evenly among the free points or, when none is free, among the points with the fewest animals.

The choice of a path point happens in getRandomTargetPointForAnimal, which does three things: it draws an index, repairs the draw if that point is taken, and then updates pathPointsStatusMap_ for the point the animal leaves and the one it takes. Each of the three has a flaw, and all of them push animals together. That matters because the only purpose of tracking occupancy here is to keep animals apart.

The draw is UnityEngine.Random.Range(0, len - 1). The int overload already excludes its upper bound, so subtracting one more leaves the last index out of the draw. With five points the draw is 0 to 3, and index 4 is reachable only through the upward search, when the drawn point and everything between it and 4 are taken.

The repair step is lopsided too. A taken draw slides to the next free index above it, so the free point just above a taken one collects its own share of the draws plus its neighbour's. Take five points and a single animal standing on index 1. Today a draw of 0 gives 0, a draw of 1 slides to 2, a draw of 2 gives 2 and a draw of 3 gives 3. So index 2 comes up half the time, 0 and 3 a quarter each, and 4 never.

The bookkeeping flaw is in the status map, which holds one ELBool per point. A boolean can say that somebody is there, but not how many. When every point is taken, the search finds nothing and the original draw is kept, so two animals end up on one point. As soon as either of them moves on, the point is set to false, although the other one is still there.

Three points with A on 0, B on 1 and C on 2 show it. A asks, draws 1, finds nothing free and joins B; point 0 becomes free. B asks and the search leads it to 0, after which point 1 is marked free while A is standing on it. If C asks now, a draw of 0 slides up to 1 and a draw of 1 is accepted directly, so C lands on top of A every time, although no point is really free.

The release has a second weak spot. It clears whatever index the animal reports, as long as it is below len, without checking that the animal ever claimed that point. I have not established what a freshly created animal reports before its first pick. If it is a valid index such as 0, merely adding an animal would free a point that belongs to someone else. A sound design should not depend on that starting value.

I could turn the booleans into counters, adding one on arrival and subtracting one on departure. That fixes sharing, but it inherits the release problem: an animal that never claimed its reported index would push a count too low. It also keeps a second record that has to agree with the indices the animals already carry, and that disagreement is the kind of fault I am trying to remove.

So I prefer to keep no separate record. Every animal remembers its point through setCurrentPathPointIndex, and animalsArray_ holds the animals of the habitat. Counting the indices of those animals at the moment of the pick gives the true occupancy. An animal that is not in the list yet contributes nothing, so its starting index does no harm, and a departure needs no release, because storing the new index replaces the old one.

With real counts, one rule covers both situations: choose at random among the points with the lowest count. While any point is empty, the lowest count is zero and the candidates are exactly the empty points. When all are taken, the candidates are the least crowded ones. I like this better than a list of free points with a blind draw as fallback, because a blind draw can still put a third animal on a pair while other points hold one each.

In the five-point example the counts become 0, 1, 0, 0, 0, the candidates are 0, 2, 3 and 4, and each has a chance of one in four. In the three-point example, with A on 1, B on 0 and C on 2, the counts are 1, 1, 1 and C picks evenly among all three, its own point included. If a fourth animal then joins A, the counts are 1, 2, 1 and the next pick can only be 0 or 2.

I deliberately let the moving animal count on its own point. That way it still leaves whenever another point is empty, as it does today when its point is marked taken. If every point holds exactly one animal, it may draw its own point and stay put, which can also happen now when the original draw is kept. Excluding it from the count would make its own point look empty and let it linger while free points are waiting.

A few edges need care. An index outside the range of path points must be skipped in the count, otherwise the counting array would be read out of bounds. A habitat with one point yields that point every time. A habitat with no points has nothing to return; the new lookup throws an out-of-range exception there, and the present code probably fails as well when it reads a point that does not exist. Both the constructor and Initialize create a fresh animalsArray_, so occupancy starts empty there without any setup of its own.

The signature and return value of getRandomTargetPointForAnimal stay as they are, which matters because SCUIAnimal asks its parent habitant for points through it. The list from getAnimalsArray is also handed to other classes, and an animal taken out of it stops occupying its point, which seems right to me. The cost is a short pass over the animals on each pick, probably a handful. The comments that describe the status map, and the remark in addAnimalToHabitant about marking a point taken, have to describe the new arrangement.

A test should pin down four things over many picks. With one animal on index 1 of five points, 0, 2, 3 and 4 all occur and 1 does not. With three animals on three points, after two have shared and one has left, the point still occupied is not the only result. With counts 1, 2, 1 the middle point never comes up. And picking for an animal that is not yet in animalsArray_ leaves the other animals' points occupied, whatever index the newcomer started with.

@@ -1,6 +1,6 @@
 /*
  * Runs the view for one habitat and the animal views it holds. Either the constructor or
- * Initialize builds a map of which path points are taken and, for fenced products, loads the front
+ * Initialize starts with an empty animal list and, for fenced products, loads the front
  * fence sprite. Animals arrive through addAnimalToHabitant for a newly placed animal or
  * populateAnimalsFromServer for the animals the animal manager already lists. Both paths give each
  * animal a free path point, parent it under this transform, add it to animalsArray_ and start a
@@ -14,12 +14,11 @@
 {
 	public SpriteRenderer frontBoundarySp_;
     private SCUIAnimal selectedAnimal_;
+	/// <summary>
+	/// The animals of this habitat. The path point index each of them carries is the only record
+	/// of which points are taken.
+	/// </summary>
 	private List<SCUIAnimal> animalsArray_;
-	/// <summary>
-	/// Path-point occupancy keyed by the point's index as a decimal string, for example "3"; true
-	/// means an animal has claimed that point.
-	/// </summary>
-	private ELMap pathPointsStatusMap_;
 	/// <summary>
 	/// Stays null until the first animal arrives, and the null checks before StartCoroutine keep a
 	/// second reorder loop from starting.
@@ -32,10 +31,8 @@
 	/// </summary>
 	public SCUIHabitant(SCHabitant pModel, Vector2 position) : base(pModel, position, 6035)
 	{
-		pathPointsStatusMap_=null;
 		animalsArray_=null;
         animalsArray_ = new List<SCUIAnimal>();
-        initializePathPointsStatusMap();
 		SCVGHabitantProduct habitantProd=(SCVGHabitantProduct)(((SCHabitant)modelObject_).getVGObject());
         string resourceDir = SCUtil.getResourceFolderPath(habitantProd, kGResourceType.kGResourceTypeZip);
 
@@ -52,10 +49,8 @@
     public override void Initialize(SCObject pModelObject, Vector2 position, int ZIndexOffset = 6035)
     {
 		base.Initialize(pModelObject, position, 6035);
-        pathPointsStatusMap_=null;
         animalsArray_=null;
         animalsArray_ = new List<SCUIAnimal>();
-        initializePathPointsStatusMap();
 		SCVGHabitantProduct habitantProd=(SCVGHabitantProduct)(((SCHabitant)modelObject_).getVGObject());
         string resourceDir = SCUtil.getResourceFolderPath(habitantProd, kGResourceType.kGResourceTypeZip);
 
@@ -83,20 +78,44 @@
 		}
 	}
 	
-	private void initializePathPointsStatusMap()
-	{
-		pathPointsStatusMap_=new ELMap();
-		ELArray pathPoints=((SCVGHabitantProduct)(modelObject_.getVGObject())).getPathPoints();
-		// i holds the point count and j walks the indices, so every path point starts out free.
-		for(int i = pathPoints.count(), j = 0; j < i; j++)
-		{
-			pathPointsStatusMap_.setKeyValue(j.ToString(), new ELBool(false));
-		}
+	/// <summary>
+	/// Returns the indices of the path points that hold the fewest animals. While any point is
+	/// free these are exactly the free points. For example, counts of 1, 2, 1 give 0 and 2.
+	/// </summary>
+	private List<int> getLeastCrowdedPathPoints(int pathPointCount)
+	{
+		int[] animalCounts = new int[pathPointCount];
+		foreach(SCUIAnimal animal in animalsArray_)
+		{
+			int index = animal.getCurrentPathPointIndex();
+			// An index outside the path point range occupies no point.
+			if(index >= 0 && index < pathPointCount)
+			{
+				animalCounts[index]++;
+			}
+		}
+
+		List<int> leastCrowded = new List<int>();
+		int lowestCount = int.MaxValue;
+		for(int i = 0; i < pathPointCount; i++)
+		{
+			if(animalCounts[i] < lowestCount)
+			{
+				lowestCount = animalCounts[i];
+				leastCrowded.Clear();
+			}
+			if(animalCounts[i] == lowestCount)
+			{
+				leastCrowded.Add(i);
+			}
+		}
+		return leastCrowded;
 	}
 	
 	public void addAnimalToHabitant(SCUIAnimal pAnimal)
 	{
-		// Picking the point also frees the animal's previous point and marks the new one taken.
+		// Picking the point stores its index on the animal; the point counts as taken once the
+		// animal is in animalsArray_.
 		GridPoint gridPt=getRandomTargetPointForAnimal(pAnimal);
 		((SCAnimal)(pAnimal.modelObject_)).setPosition(gridPt);
 		((SCAnimal)(pAnimal.modelObject_)).setFeedTime(0);
@@ -233,47 +252,14 @@
 	{
 		ELArray pathPoints=((SCVGHabitantProduct)(modelObject_.getVGObject())).getPathPoints();
 		int len = pathPoints.count();
-		// The int overload of Random.Range excludes the upper bound, so with 5 points the first
-		// pick is 0 to 3.
-		int randomIndex = UnityEngine.Random.Range(0, len - 1);
-		bool isPointUsed=pathPointsStatusMap_.getBoolValueForKey(randomIndex.ToString());
-		// A taken pick is resolved by searching upward for a free index, then downward from the
-		// pick. For example, with points 2 and 3 taken and a pick of 2, the upward search lands on
-		// 4. If every point is taken, the original pick is kept even though it is taken.
-		if(isPointUsed)
-		{
-			for(int i = randomIndex + 1; i < len; i++)
-			{
-				isPointUsed =pathPointsStatusMap_.getBoolValueForKey(i.ToString());
-				//if point is free assign it to the animal
-				if(!isPointUsed)
-				{
-					randomIndex = i;
-					break;
-				}
-			}
-			if(isPointUsed)
-			{
-				for(int i = randomIndex - 1; i >= 0; i--)
-				{
-					isPointUsed =pathPointsStatusMap_.getBoolValueForKey(i.ToString());
-					//if point is free assign it to the animal
-					if(!isPointUsed)
-					{
-						randomIndex = i;
-						break;
-					}
-				}
-			}
-		}
-		int previousIndex=animal.getCurrentPathPointIndex();
-		// The previous index is freed only when it lies inside the path point range.
-		if (previousIndex < len)
-		{
-			pathPointsStatusMap_.setKeyValue(previousIndex.ToString(), new ELBool(false));
-		}
+		// An animal already in animalsArray_ counts on its own point too, so it moves on whenever
+		// another point is free.
+		List<int> candidates = getLeastCrowdedPathPoints(len);
+		// The int overload of Random.Range excludes the upper bound, so every candidate is
+		// equally likely.
+		int randomIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		// Storing the new index also gives up the animal's previous point.
 		animal.setCurrentPathPointIndex(randomIndex);
-		pathPointsStatusMap_.setKeyValue(randomIndex.ToString() , new ELBool(true));
 		SCVGPathPoints point = (SCVGPathPoints)(pathPoints.getValueAtIndex(randomIndex));
 		return new GridPoint(point.getX(), point.getY());
 	}
